Opening the incoming changes view is fire and forget. Whoever asks for it, from the notification bar, from a checkin or from an update, gets control back while the branch is still being resolved, and never learns how the request ended. A failure is displayed to the user, but the calling code cannot tell it from a success, so it cannot, say, keep its notification up or offer a retry. Let callers of all three entry points optionally be told when the request is over and whether the merge view was launched. Existing calls must keep working exactly as they do.

The three entry points, FromNotificationBar, FromCheckin and FromUpdate, are all void and all hand over to ShowIncomingChangesView. The header comment says the helper resolves the working branch on a background thread and launches the incoming merge once that finishes. So when an entry point returns, the interesting part has normally not happened yet, and neither a return value nor a normal return says anything about the outcome.

The outcome is known in one place only, the code that runs after the background operation. There, a non-null waiter.Exception goes to ExceptionsHandler.DisplayException and the code returns; otherwise mergeViewLauncher.MergeFrom is called with the branch, EnumMergeType.IncomingMerge and the source value. Both paths end silently as far as the caller is concerned. The user sees an error or a merge view, while the code that asked for it sees nothing.

The checkin path has a partial signal, because its progress controls get HideProgress when the operation ends. That call comes before the exception check, though, so it happens on success and on failure alike and cannot tell the two apart. The notification bar and update paths pass null for the progress controls and do not get even that. Reading the outcome out of the progress controls would therefore be wrong for one caller and impossible for the other two.

I want an optional Action<bool> that the helper runs at the end: true once MergeFrom has returned, false when resolving the branch failed. A bool is enough, because the exception has already been displayed by then, and handing it over would invite callers to show it a second time. Two separate actions, one for each outcome, would lengthen every signature for little gain, and a caller that only wants to know that the request is over would have to pass the same thing twice.

Returning a value is not a real alternative. The entry points would have to wait for the branch, which defeats the background thread. Returning a task would bring a second asynchronous style into code built around delegates and a waiter. An action fits what is already there, since the end of the operation is itself a delegate and can simply call one more.

For the signatures I prefer overloads to an optional parameter. The checkin operation already calls FromCheckin, and two of the entry points are public, so other code may rely on their exact shape, including already compiled callers. Keeping the present signatures and letting each forward to a longer one with null leaves those calls valid both in source and in binary form. The longer overloads keep the accessibility of the short ones, so the FromUpdate one stays internal.

One trap is the feature-use event. Each entry point records its own label before calling the helper, and that must happen once per request. The short overloads must therefore only forward, and the TrackFeatureUseEvent call has to live in the long ones. If both tracked, every existing call would be counted twice, and nothing on screen would give it away.

Order matters inside the after-operation code. The action should run last on each path: after HideProgress, so a caller that re-enables its own controls does not compete with a progress message, and after DisplayException or MergeFrom, so that what it is told has already happened. On the failure path it has to come before the return. The null check follows the form already used for the progress controls. If MergeFrom itself throws, the action does not run and the exception travels as it does today; catching it just to report false would change error handling that nobody asked to change.

Take a notification bar request for a workspace at /home/dev/wk whose branch resolves. Under the present lines MergeFrom receives the branch and ShowIncomingChangesFrom.NotificationBar, and nothing else happens. With an action passed, the same MergeFrom call is made and the action then gets true. If resolving throws instead, the present lines display the exception and return; the new ones display the same exception, pass false to the action and return without reaching MergeFrom. With the existing two-argument call the action is null, and both cases end as they do now.

The action runs wherever the after-operation delegate runs. That is probably the UI thread, given that progress controls and the merge view are touched from the same place, but it still has to be checked before a caller updates its own controls from it. The header comment should mention the new possibility too, since it describes what the entry points offer, and the comment on the failure path should say that the caller is told.

Tests should pin down four things: a resolved branch gives exactly one true, after MergeFrom; a failing resolution gives exactly one false, with MergeFrom never called; for a checkin, HideProgress comes before the action in both cases; and the short overloads record a single feature-use event and do not fail for lack of an action. The waiter and the branch lookup are probably reached through static calls, so a test may need a replaceable waiter to run this synchronously.

@@ -4,7 +4,8 @@
  * the shared helper. The helper resolves the workspace's working branch on a background thread.
  * Once that finishes, it launches an incoming merge from that branch. Only the checkin entry point
  * passes progress controls, so only it shows a retrieving message while the branch is being
- * resolved.
+ * resolved. Every entry point can also take an action that runs when the request is over. It is
+ * told true if the merge view was launched, or false if the branch could not be resolved.
  */
 using System;
 
@@ -23,6 +24,17 @@
             WorkspaceInfo wkInfo,
             IMergeViewLauncher mergeViewLauncher)
         {
+            FromNotificationBar(
+                wkInfo,
+                mergeViewLauncher,
+                null);
+        }
+
+        public static void FromNotificationBar(
+            WorkspaceInfo wkInfo,
+            IMergeViewLauncher mergeViewLauncher,
+            Action<bool> requestFinishedAction)
+        {
             TrackFeatureUseEvent.For(
                 PlasticGui.Plastic.API.GetRepositorySpec(wkInfo),
                 "incoming changes from notification");
@@ -31,13 +43,27 @@
                 wkInfo.ClientPath,
                 ShowIncomingChangesFrom.NotificationBar,
                 mergeViewLauncher,
+                null,
+                requestFinishedAction);
+        }
+
+        public static void FromCheckin(
+            WorkspaceInfo wkInfo,
+            IMergeViewLauncher mergeViewLauncher,
+            IProgressControls progressControls)
+        {
+            FromCheckin(
+                wkInfo,
+                mergeViewLauncher,
+                progressControls,
                 null);
         }
 
         public static void FromCheckin(
             WorkspaceInfo wkInfo,
             IMergeViewLauncher mergeViewLauncher,
-            IProgressControls progressControls)
+            IProgressControls progressControls,
+            Action<bool> requestFinishedAction)
         {
             TrackFeatureUseEvent.For(
                 PlasticGui.Plastic.API.GetRepositorySpec(wkInfo),
@@ -47,10 +73,22 @@
                 wkInfo.ClientPath,
                 ShowIncomingChangesFrom.Checkin,
                 mergeViewLauncher,
-                progressControls);
+                progressControls,
+                requestFinishedAction);
         }
 
         internal static void FromUpdate(WorkspaceInfo wkInfo, IMergeViewLauncher mergeViewLauncher)
+        {
+            FromUpdate(
+                wkInfo,
+                mergeViewLauncher,
+                null);
+        }
+
+        internal static void FromUpdate(
+            WorkspaceInfo wkInfo,
+            IMergeViewLauncher mergeViewLauncher,
+            Action<bool> requestFinishedAction)
         {
             TrackFeatureUseEvent.For(
                 PlasticGui.Plastic.API.GetRepositorySpec(wkInfo),
@@ -60,14 +98,16 @@
                 wkInfo.ClientPath,
                 ShowIncomingChangesFrom.NotificationBar,
                 mergeViewLauncher,
-                null);
+                null,
+                requestFinishedAction);
         }
 
         static void ShowIncomingChangesView(
             string wkPath,
             ShowIncomingChangesFrom from,
             IMergeViewLauncher mergeViewLauncher,
-            IProgressControls progressControls)
+            IProgressControls progressControls,
+            Action<bool> requestFinishedAction)
         {
             // Progress controls are optional: callers that pass null get no progress message, and
             // there is nothing to hide later.
@@ -89,10 +129,15 @@
                     if (progressControls != null)
                         progressControls.HideProgress();
 
-                    // On failure the merge view is not opened.
+                    // On failure the merge view is not opened, and the caller is told so once the
+                    // error has been displayed.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
+
+                        if (requestFinishedAction != null)
+                            requestFinishedAction(false);
+
                         return;
                     }
 
@@ -102,6 +147,9 @@
                         branchInfo,
                         EnumMergeType.IncomingMerge,
                         from);
+
+                    if (requestFinishedAction != null)
+                        requestFinishedAction(true);
                 });
         }
     }
